New external tools and new workpiece bases lose part of their load information when a controller's model is transferred. Their load data and LDC values arrive, but load mode, load result and load name do not, even on firmware that supports extended load data. New internal tools do not have this gap. Please make newly created external tool and workpiece references carry these three values from the first transfer whenever the firmware supports them. On firmware without that support, newly created references should come out as they do today, and the handling of existing references should not change.

The gap is in how references are created. AddTcpReference asks ToolBaseHelper.IsExtendedLoadDataSupported about the controller's firmware version and then picks one of two overloads. The long one passes tool.LoadMode, tool.LoadResult and tool.LoadName along with the frame, load data and LDC. The creation path for external tools doesn't use it. It fetches IAddTcpReferenceToMachineCommand itself and always calls the short overload, so the three extended values never reach the new reference, whatever the firmware can do.

New workpiece references have the same hole in another form. The command that creates them takes only the robot, name, frame and index, and the code then assigns LoadData and Ldc by hand. Nothing assigns LoadMode, LoadResult or LoadName. Yet UpdateBase compares and copies exactly those three properties for a workpiece base, so both the model entry and the frame reference can hold them. The values are simply not carried over at the moment the reference comes into being.

The practical effect is that the result depends on how often the model is transferred. On a first transfer the workpiece reference lacks the extended values. On a later one UpdateBase finds the difference, fills them in and reports an update, although nobody changed the model in between. The update path for external tools probably behaves the same way, but that has to be checked. Anyone who reads the object store after a single transfer works with incomplete load information and gets no hint of it.

Take an external tool at index 7 with LoadName "GripLoad" on firmware that supports extended load data. Under the present lines the command receives the name, 7, the frame, the load data and the LDC, and "GripLoad" goes nowhere. Under the new lines the call goes through AddTcpReference, isExtLoadDataSupported is true, and the long overload receives "GripLoad" together with the mode and result. If the firmware lacks support, AddTcpReference picks the short overload with the same six arguments as today, so that case does not move.

Now a workpiece base at index 4 with LoadName "PartLoad", also on supporting firmware. Today the new reference gets LoadData and Ldc, and its LoadName stays at whatever the creating command leaves there. With the new lines the firmware check passes, the copy step sees that the names differ, and LoadName becomes "PartLoad" before the geometric frame is linked. The next transfer of the same model then finds no difference in these three fields, so they no longer trigger an update message on their own.

For external tools the right move is clearly to reuse AddTcpReference. It already takes the device controller, robot, object store and tool, all of which are at hand in that loop, and it already holds the firmware decision. Writing a second copy of the ternary next to the external tool code would work, but two copies of that rule are how the paths drift apart. The Tcp link and the call to EnsureMotionMasterRelationForReference stay right after creation as they are.

Workpieces have no long overload in the calls I know of, so I set the properties after creation, the way LoadData and Ldc are set already. Rather than repeat three assignments, I move the three comparisons out of UpdateBase into CopyExtendedLoadData, which returns whether anything was written. UpdateBase uses that result to raise its changed flag, and the creation path ignores it because it logs the addition anyway. One place then knows which fields count as extended load data for a workpiece.

The firmware check needs some care. AddTcpReference applies it on creation, so new workpieces should follow the same rule. UpdateBase has no such check around these fields today. I leave it that way and keep the check outside CopyExtendedLoadData, at the creation site. Putting it inside the shared method would quietly stop existing references on older firmware from being synced, which is a different change with its own questions.

Some things I deliberately leave alone. New workpiece references still do not go through EnsureMotionMasterRelationForReference, unlike new tools, and the comment there keeps saying so. The two comments that describe the missing extended fields become false and have to be rewritten. No public signature changes, so BackToModelLogic, which builds an IntermediateModelAtomizer from the container, is not affected.

Tests should cover both firmware cases for both kinds of entry. With support, a new external tool should be created through the nine-argument Execute, and a new workpiece reference should end up with the model's LoadMode, LoadResult and LoadName. Without support, the external tool should use the six-argument Execute and the workpiece should receive only LoadData and Ldc. One more case is worth pinning down for UpdateBase: a workpiece that differs only in LoadName must still be written and logged once, and one with no difference at all must stay silent.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// The firmware decides the overload: extended load data support adds LoadMode, LoadResult and
-    /// LoadName to the new reference, otherwise only frame, load data and LDC are passed.
+    /// LoadName to the new reference, otherwise only frame, load data and LDC are passed. Internal
+    /// and external tools are both created here.
     /// </summary>
     private ITcpReference AddTcpReference(IDeviceController deviceController, IKinematicMachine robot, IObjectStore objectStore, Tool tool)
     {
@@ -128,6 +129,32 @@
       return !isExtLoadDataSupported ?
           command.Execute(robot, tool.Name, tool.Index, tool.Frame, tool.LoadData, tool.LdcData) :
           command.Execute(robot, tool.Name, tool.Index, tool.Frame, tool.LoadData, tool.LdcData, tool.LoadMode, tool.LoadResult, tool.LoadName);
+    }
+
+    /// <summary>
+    /// Copies load mode, result and name of a workpiece onto its reference where they differ and
+    /// returns true if anything was written. The firmware is not checked here; that is left to the
+    /// caller.
+    /// </summary>
+    private bool CopyExtendedLoadData(Base workPiece, IFrameReference frameReference)
+    {
+      bool changed = false;
+      if (frameReference.LoadMode != workPiece.LoadMode)
+      {
+        frameReference.LoadMode = workPiece.LoadMode;
+        changed = true;
+      }
+      if (frameReference.LoadResult != workPiece.LoadResult)
+      {
+        frameReference.LoadResult = workPiece.LoadResult;
+        changed = true;
+      }
+      if (frameReference.LoadName != workPiece.LoadName)
+      {
+        frameReference.LoadName = workPiece.LoadName;
+        changed = true;
+      }
+      return changed;
     }
 
     /// <summary>
@@ -303,21 +330,8 @@
           frameReference.Ldc = @base.LdcData;
           changed = true;
         }
-        if (frameReference.LoadMode != @base.LoadMode)
-        {
-          frameReference.LoadMode = @base.LoadMode;
+        if (CopyExtendedLoadData(@base, frameReference))
           changed = true;
-        }
-        if (frameReference.LoadResult != @base.LoadResult)
-        {
-          frameReference.LoadResult = @base.LoadResult;
-          changed = true;
-        }
-        if (frameReference.LoadName != @base.LoadName)
-        {
-          frameReference.LoadName = @base.LoadName;
-          changed = true;
-        }
       }
       // A null objectModelFrame from GetOrCreateFrame is written here too, clearing an existing
       // link.
@@ -362,10 +376,9 @@
           }
           else
           {
-            // This path calls the short overload directly rather than AddTcpReference, so the
-            // firmware check and the extended load fields are not used for new external tools.
-            ITcpReference newTcpReference = CommandProvider.GetCommand<IAddTcpReferenceToMachineCommand>(service).Execute(robot, tool.Name,
-                tool.Index, tool.Frame, tool.LoadData, tool.LdcData);
+            // Goes through AddTcpReference, so new external tools get the extended load fields
+            // when the firmware supports them.
+            ITcpReference newTcpReference = AddTcpReference(deviceController, robot, service, tool);
             newTcpReference.Tcp = tcp;
             ToolBaseManagement.EnsureMotionMasterRelationForReference(newTcpReference);
             Logger.Info("Added new tool on index {0} with name {1}", tool.Index, tool.Name);
@@ -601,10 +614,14 @@
           {
             var reference = CommandProvider.GetCommand<IAddFrameReferenceToMachineCommand>(service).Execute(robot, toolOrBase.Name,
                 toolOrBase.Frame, toolOrBase.Index);
-            // Only LoadData and Ldc are copied onto the new workpiece reference here. Unlike new
-            // tools, EnsureMotionMasterRelationForReference is not called for it.
+            // The command takes no load information, so it is copied onto the new workpiece
+            // reference here. Unlike new tools, EnsureMotionMasterRelationForReference is not
+            // called for it.
             reference.LoadData = toolOrBase.LoadData;
             reference.Ldc = toolOrBase.LdcData;
+            // Same firmware rule as in AddTcpReference.
+            if (ToolBaseHelper.IsExtendedLoadDataSupported(deviceController.GetFirmwareVersion()))
+              CopyExtendedLoadData(workPiece, reference);
             reference.GeometricFrame = geometricFrame;
             Logger.Info("Added new base on index {0} with name {1}", toolOrBase.Index, toolOrBase.Name);
           }
